SweepCurveSketch hands out the curves of all profiles of a sweep as one flat collection, so a caller cannot tell where one profile ends and the next begins. For a sweep with several profiles, such as a hollow section, we want to ask the sketch how many profiles there are, read the curves of a single profile, and find out which profile a curve index belongs to. Path curves and positions outside the profile curves should report that they belong to no profile. Asking for the curves of a nonexistent profile should be an argument error. Existing members keep their results.

ProfileCurves calls UpdateCurves and returns a read-only view of the profileCurves list. That list is sized in UpdateCurves with profiles.Sum(p => p.Count), so the separate profiles are added up into one number before the curve list ever learns of them. From then on the collection carries no trace of the division.

Take a sweep whose two profiles have 3 and 4 segments. Under the present lines the sum is 7, UpdateCurveList receives 7, and ProfileCurves yields seven curves at positions 0 to 6. Nothing public in that property says that position 3 opens the second profile. A caller who wants only the inner loop of a hollow section would have to rebuild the boundary from the geometry, although UpdateCurves holds the exact counts at the moment it sums them.

The missing piece is therefore small: I need to remember where each profile begins. I keep a list of integers, profileStarts, with one entry per profile holding the position of its first curve in profileCurves. For the example it holds 0 and 3. A running count produces these entries and ends at 7, which is the same value the sum gives today, so UpdateCurveList still receives the same count and the flat list comes out the same.

I could instead keep a list of curve lists, one per profile. That would disturb the flat numbering, which is the key SweepSketchCurveMoniker stores according to the header comment, and it would need a second rule for keeping existing curve objects. Start positions leave the numbering and the curve objects alone and only describe them. I could also walk profiles and add up counts on every query, but then the same arithmetic would be written once for reading a profile and once more for locating an index.

On top of the starts I offer three members. ProfileCount is the number of entries. GetProfileCurves takes a profile number and returns the range from its start up to the next start, or up to profileCurves.Count for the last profile. GetProfileIndex takes the same Pair that already addresses curves and returns the profile that contains it. In the example, GetProfileCurves(1) returns the four curves at positions 3 to 6, and GetProfileIndex gives 0 for profile position 2 and 1 for profile position 3.

Each of the three calls UpdateCurves first, as ProfileCurves does, so they follow the body lazily and a caller need not touch another accessor beforehand. The starts have to be reset together with the other extracted data. UpdateCurves sets trajectory and profiles to null before it runs the extraction, and clearing profileStarts at that point covers every way out of the method. If no sweep is found, the method returns early with an empty list of starts, and ProfileCount is 0 instead of a leftover from the previous state of the body.

The out-of-range cases differ between the two lookups on purpose. A path index is a perfectly valid index that simply has no profile, so GetProfileIndex answers -1 for it, and it does the same for a negative position or one at or past the end of profileCurves. In the example, profile position 7 gives -1. For GetProfileCurves a wrong profile number is a mistake by the caller, who can read ProfileCount first. An ArgumentOutOfRangeException states that more clearly than an empty collection, which could be mistaken for a profile without curves.

A profile without segments deserves a thought, even though the extraction probably never produces one. With counts 3, 0 and 4 the starts are 0, 3 and 3. Position 3 belongs to the third profile, and searching for the last start that is not greater than the position finds index 2, whereas the first match on the value 3 would find the empty profile. GetProfileCurves(1) takes the range from 3 to 3 and returns an empty collection, which is correct.

There is one difference in kind between the old collection and the new one. ProfileCurves wraps the live list, so a collection obtained earlier changes when a later UpdateCurves resizes that list. GetProfileCurves copies its range, because a List offers no live view of a part of itself, and a fixed window would in any case point at the wrong curves once the first profile changes length. The curve objects in the copy are the same instances as in the flat list. I state the copy in the doc comment so that nobody relies on it following the body.

I put the members on the class and leave the ISweepCurveSketch interface as it is. Extending the interface would oblige every implementer to follow, and the sketch occurrence class probably is one. Code that starts from an occurrence can reach the class as SweepChange already does, by taking the master through Occurrence.GetMaster and casting it to SweepCurveSketch. The curves it then receives are those of the master, and mapping them to an occurrence remains the caller's job.

Existing callers are not affected. SweepCurveSketchMoniker only calls GetSketch, and the SweepSketchCurve constructor still takes the sketch, the profile flag and the flat position. The header comment should mention the profile boundaries, since it is where the addressing of curves is explained, and ProfileCurves gets a short summary that points to the per-profile access.

A test should use a body with two profiles of different lengths and check that joining GetProfileCurves over all profile numbers gives the same instances in the same order as ProfileCurves. It should pin GetProfileIndex on both sides of the boundary, at the end of the list and for a path index, and check the exception at -1 and at ProfileCount. It should also alter the body so that the first profile gains or loses a segment, because stale starts would show up there. A body without a sweep should report 0 profiles.

@@ -5,7 +5,9 @@
  * reruns sweep extraction only when the body's update state object has changed. It then resizes
  * the curve lists while keeping the existing curve objects. Curves are addressed by a Pair whose
  * First is false for the path and true for the profile and whose Second is the position, the same
- * key SweepSketchCurveMoniker stores.
+ * key SweepSketchCurveMoniker stores. Profile positions run across all profiles of the sweep;
+ * profileStarts records where each profile begins, so that the curves can also be read one profile
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     private readonly List<ISweepSketchCurve> pathCurves = new List<ISweepSketchCurve>();
     private readonly List<ISweepSketchCurve> profileCurves = new List<ISweepSketchCurve>();
+
+    // One entry per profile: the position in profileCurves of the profile's first curve. Profiles
+    // of 3 and 4 segments give 0 and 3.
+    private readonly List<int> profileStarts = new List<int>();
+
     private static readonly WeakDictionary<INominalBody, SweepCurveSketch> sketchCache;
 
     static SweepCurveSketch()
@@ -78,6 +85,10 @@
       set { /* don't do anything */ }
     }
 
+    /// <summary>
+    /// The curves of all profiles in one run, profile after profile. GetProfileCurves gives the
+    /// curves of a single profile.
+    /// </summary>
     public ICollection<ISweepSketchCurve> ProfileCurves
     {
       get
@@ -85,6 +96,37 @@
         UpdateCurves();
         return profileCurves.AsReadOnly();
       }
+    }
+
+    /// <summary>
+    /// The number of profiles in the sweep, or 0 when no sweep is found for the body.
+    /// </summary>
+    public int ProfileCount
+    {
+      get
+      {
+        UpdateCurves();
+        return profileStarts.Count;
+      }
+    }
+
+    /// <summary>
+    /// The curves of one profile, in the order they have in ProfileCurves: with profiles of 3 and 4
+    /// segments, profile 1 gives the curves at positions 3 to 6. The collection is a copy, so it
+    /// does not follow later updates of the body.
+    /// </summary>
+    public ICollection<ISweepSketchCurve> GetProfileCurves(int profileIndex)
+    {
+      UpdateCurves();
+      if (profileIndex < 0 || profileIndex >= profileStarts.Count)
+        throw new ArgumentOutOfRangeException(nameof(profileIndex));
+
+      // A profile ends where the next one starts; the last one ends with the list.
+      var start = profileStarts[profileIndex];
+      var end = profileIndex + 1 < profileStarts.Count
+        ? profileStarts[profileIndex + 1]
+        : profileCurves.Count;
+      return profileCurves.GetRange(start, end - start).AsReadOnly();
     }
 
     public ICollection<ISweepSketchCurve> PathCurves
@@ -137,6 +179,22 @@
       return null;
     }
 
+    /// <summary>
+    /// The number of the profile that holds the curve at the given index: with profiles of 3 and 4
+    /// segments, profile position 2 is in profile 0 and position 3 is in profile 1. Path curves and
+    /// positions outside the profile curves give -1.
+    /// </summary>
+    public int GetProfileIndex(Pair<bool, int> index)
+    {
+      UpdateCurves();
+      if (!index.First || index.Second < 0 || index.Second >= profileCurves.Count)
+        return -1;
+
+      // A profile without segments shares its start with the next profile, so the last start that
+      // is not past the position belongs to the profile that really holds the curve.
+      return profileStarts.FindLastIndex(start => start <= index.Second);
+    }
+
     public bool IsDeleted
     {
       get { return Parent.IsDeleted; }
@@ -153,6 +211,7 @@
 
       trajectory = null;
       profiles = null;
+      profileStarts.Clear();
 
       IList<INominalFace> faces;
       var infos = ExtractBeamFromSolidHelper.ExtractBeamsFromSolids(
@@ -181,7 +240,14 @@
         return;
       }
       UpdateCurveList(this, pathCurves, false, trajectory.Count);
-      UpdateCurveList(this, profileCurves, true, profiles.Sum(p => p.Count));
+
+      var profileCurveCount = 0;
+      foreach (var profile in profiles)
+      {
+        profileStarts.Add(profileCurveCount);
+        profileCurveCount += profile.Count;
+      }
+      UpdateCurveList(this, profileCurves, true, profileCurveCount);
     }
 
     /// <summary>
